The end-of-race results panel never says whether the player won or lost. The menu already has a final label and separate win and lost messages that can be set in the inspector, but nothing ever uses them, so the label shows whatever text it was given in the scene. The results are also filled in by two copies of the same code, one for the direct path and one for the continue path. Wanted: the final label shows the win message or the lost message depending on where the player finished, on both paths. Designers should be able to set how high a finish still counts as a win.

Today a race ends with OnEnd(scores, position), which GameManager calls with the current score and the car's RacePosition. OnEnd sets IsEnd, starts the WaitForEndGame coroutine and only then stores scores and position. A comment explains that this order still works because the coroutine waits endDelay first. The coroutine takes a `bool won` parameter, but OnEnd always passes true and the body never reads it. The fields finalLabel, winMessage and lostMessage are also never read. The results screen therefore has everything it needs to say "won" or "lost", but it never does.

The second problem is duplication. The lines that open endPanel, fill scoresLabel and positionLabel and add scores to PlayerProfiler.Score appear twice: once in ShowLostMenu, which is the cancel button on the continue panel and is also reached through OnContinue, and once in the else branch of WaitForEndGame, used when CanContinue is false. If I added the final label text to only one of them, the two paths would drift apart. So I pull these lines into a private ShowResults method. It also sets finalLabel, and both paths call it. ShowLostMenu keeps its name and public signature because ContinueMenu wires it to a button. It now hides continuePanel and calls ShowResults. The else branch calls ShowResults in place of its four lines.

Where the win or loss is decided matters because ShowLostMenu runs later, from a button, and has no parameter. I considered computing the outcome inside the coroutine from its `won` argument. That leaves the button path without it unless I store it anyway. A private `bool won` field next to scores and position is simpler. OnEnd sets all three at the moment the race is reported, and both result paths read them. With the field in place the coroutine's parameter is redundant and a little misleading, so WaitForEndGame becomes parameterless. It is private and only OnEnd starts it, so no caller changes.

I also move the stores in OnEnd ahead of StartCoroutine. The old order only worked because of the delay. With the outcome computed in OnEnd as well, it is clearer to store the complete result first and then start the sequence. The comment that justified the old order would become false, so I replace it with one that describes the new order.

For the threshold I add a public `winPosition`, default 1, documented as the worst finishing position that still counts as a win. A fixed "position == 1" would match the existing tutorial check, but some levels may reasonably treat a podium finish as success, and an inspector field costs nothing. The condition is `position >= 1 && position <= winPosition`. The lower bound guards against a position of 0, which would otherwise count as a win for any threshold. I don't know whether RacePosition can ever report 0, probably not once a race has run, but a non-positive position should never read as victory.

finalLabel was never touched before, so scenes may leave it unassigned, and the menu is also created from code with AddComponent<GameMenu>(). I therefore set its text only when finalLabel != null. The other labels keep their current unguarded use, because they were already required.

Worked examples. Say position 1, scores 150, winPosition left at 1, CanContinue false. Today, after endDelay, endPanel opens, scoresLabel shows "150", positionLabel shows "1/5", PlayerProfiler.Score grows by 150, and finalLabel keeps its scene text. With the new code the same happens, and finalLabel additionally shows winMessage, which is "Complete" by default. Now say position 3 with winPosition set to 3 and CanContinue true, and the player presses continue. OnContinue doubles 150 to 300 and ShowLostMenu shows "300", "3/5" and winMessage. With winPosition at 2 the same race shows lostMessage instead.

One visible difference follows even with defaults: an assigned finalLabel is now overwritten with "Complete", since both message defaults are "Complete". That is the intended behaviour, because the fields exist for exactly this. Scenes that want distinct wording set lostMessage. I leave the defaults unchanged so that no configured scene suddenly shows new words.

What stays the same: the IsEnd and Complete guards in OnEnd, the interstitial call, the tutorial check on position == 1 in the coroutine, the "/5" position format, the doubling in OnContinue, and the single score addition per results path. The header comment's claims about the continue path and score addition remain true.

A test should pin down several things. First, OnEnd with position 1 and the default winPosition leads to winMessage on both the direct and the continue paths, and position 2 leads to lostMessage. Second, raising winPosition turns position 2 into a win. Third, a position of 0 is never a win. Fourth, an unassigned finalLabel does not throw. Fifth, PlayerProfiler.Score still grows exactly once by the shown score on each path, including the doubled value after OnContinue.

@@ -33,9 +33,15 @@
     public Text positionLabel;
     public string winMessage = "Complete";
     public string lostMessage = "Complete";
+    /// <summary>
+    /// Worst finishing position that still counts as a win: finalLabel shows winMessage for
+    /// positions 1 to winPosition and lostMessage for any other position.
+    /// </summary>
+    public int winPosition = 1;
     public float endDelay = 3f;
     int scores;
     int position;
+    bool won;
     int progress;
     /// <summary>
     /// OnPause saves the scale here, so resuming returns to the speed in effect before the pause
@@ -188,17 +194,28 @@
             AdsManager.Instance.ShowInterstitial();
         }
         IsEnd = true;
-        // The scores are stored after the coroutine starts; this still works because the
-        // coroutine's first step is the delay, and it reads them only afterwards.
-        StartCoroutine(WaitForEndGame(true));
+        // The result is stored before the coroutine starts, so the end sequence and the results
+        // panel read the finishing position and the win or loss decided here.
         this.scores = scores;
         this.position = position;
+        won = position >= 1 && position <= winPosition;
+        StartCoroutine(WaitForEndGame());
     }
 
     public void ShowLostMenu()
     {
         continuePanel.SetActive(false);
+        ShowResults();
+    }
+
+    void ShowResults()
+    {
         endPanel.SetActive(true);
+        // finalLabel is optional; when assigned it tells the player whether the race was won.
+        if (finalLabel != null)
+        {
+            finalLabel.text = won ? winMessage : lostMessage;
+        }
         scoresLabel.text = scores.ToString();
         // Shown as the position out of 5, e.g. position 2 becomes "2/5".
         positionLabel.text = position + "/5";
@@ -213,7 +230,7 @@
         ShowLostMenu();
     }
 
-    private IEnumerator WaitForEndGame(bool won)
+    private IEnumerator WaitForEndGame()
     {
         // WaitForSeconds uses scaled time, so a pause during the delay holds the end sequence
         // until time runs again.
@@ -233,10 +250,7 @@
         }
         else 
         {
-            endPanel.SetActive(true);
-            scoresLabel.text = scores.ToString();
-            positionLabel.text = position + "/5";
-            PlayerProfiler.Score += scores;
+            ShowResults();
         }
     }
 }
